The in-game stats panel ends with the time alive but never relates the player's kills or damage to it, so a short run and a long one are hard to compare. Show kills per minute, damage dealt per minute and damage dealt for each point taken beneath the existing rows. They must read sensibly before any time has passed or any damage is taken. Existing rows stay unchanged.

The last thing the stats panel draws is the "Time alive" row, at row 10 of its column. Nothing after it puts that time to use. Someone judging how a run is going has to take hours, minutes and seconds, turn them into minutes in their head and divide the kill and damage figures by that. The tracker already holds every number needed, so this is purely a matter of display, and three more rows at 11, 12 and 13 cover it.

The one trap is the time value. By the point where the row is drawn, the local time holds only what is left over for the seconds figure, because minutes and hours have been taken out of it. Dividing by it would give a rate that jumps each time a minute completes. I therefore go back to statTracker.timeTaken and divide by 3600. That matches the seconds calculation just above, which works out to time / 60, so 60 units make a second and 3600 a minute. The 3600f literal matters as well: timeTaken is read into an int in this method, and an integer division would leave the first minute at zero.

All three figures are one amount over another with the same zero problem, so I put the division in a small private static helper, FormatStatRate, instead of repeating a guard three times. When the divisor is zero it returns "-". I prefer that to "0", because a player who has dealt damage and taken none would otherwise appear to have the worst possible ratio. Real results always carry two decimals, which keeps the text from changing width every time a trailing zero comes or goes while the rate moves from frame to frame. I cast the tracker's counters to float explicitly, so the calls hold whether those counters are whole numbers or not.

Take timeTaken 4000, 5 kills, 300 damage dealt and 120 taken. Today the panel stops at the time row and says nothing about pace. With the new rows, 4000 / 3600 is about 1.11 minutes, so they read 4.50 kills per minute, 270.00 damage per minute and 2.50 dealt per taken. With timeTaken 0 and no damage taken, all three read "-". With time on the clock but no kills, the kill rate is 0.00, which is a true zero and should look different from "-".

Rates are jumpy at the very start: one kill at 30 units shows 120.00 per minute. I accept that, since it is arithmetically right and settles as time passes. The new rows probably share screen space with the debug overlay when both are switched on, which is worth a look on screen. A test should pin the helper's result for an ordinary division, a zero amount and a zero divisor, and should use a time above 3600 so that dividing by the leftover instead of the full count would fail.

@@ -131,6 +131,21 @@
             public bool Potpourri;
         }
 
+        /// <summary>
+        /// Gives amount divided by per as text for the stats panel, always with two decimals so
+        /// the row keeps a steady width. While per is still zero there is nothing to divide by,
+        /// and "-" is returned to tell that apart from a true rate of 0.00.
+        /// </summary>
+        private static string FormatStatRate(float amount, float per)
+        {
+            if (per <= 0)
+            {
+                return "-";
+            }
+
+            return (amount / per).ToString("0.00");
+        }
+
         private void DrawDebug()
         {
             // Each position is debugPosX times a column plus debugPosY times a row, so skipped row
@@ -238,6 +253,17 @@
 
                 float seconds = (float)System.Math.Round(time / 0.6f * 1) / 100;
                 DrawOutlineText(font, "Time alive = " + hours + ":" + minutes + ":" + seconds, debugPosX + debugPosY * 10, Color.White, Color.Black);
+
+                // time only holds the leftover seconds by now, so the rates start again from the
+                // tracker's full count. 4000 units are 1.11 minutes, so 5 kills show as 4.50.
+                float minutesAlive = players[0].statTracker.timeTaken / 3600f;
+                float totalKills = (float)players[0].statTracker.enemiesKilled;
+                float totalDealt = (float)players[0].statTracker.damageDealt;
+                float totalTaken = (float)players[0].statTracker.damageTaken;
+                DrawOutlineText(font, "Kills per Minute = " + FormatStatRate(totalKills, minutesAlive), debugPosX + debugPosY * 11, Color.White, Color.Black);
+                DrawOutlineText(font, "Damage per Minute = " + FormatStatRate(totalDealt, minutesAlive), debugPosX + debugPosY * 12, Color.White, Color.Black);
+                // Above 1.00 the player deals more damage than they take.
+                DrawOutlineText(font, "Damage Dealt per Taken = " + FormatStatRate(totalDealt, totalTaken), debugPosX + debugPosY * 13, Color.White, Color.Black);
             }
         }
 
